The managed trace writer accepts only one trace per call and keeps no record of what it has written. Anyone saving a trace set must write their own loop and counter, and after a failure part way through, the writer cannot say how many traces went out.

Callers should be able to hand over a whole collection, including one produced on demand, or a contiguous part of a list. A part that does not fit the list should be refused before anything is written. The running total should be readable at any time, even after disposal. Single-trace writing must keep working as it does today.

The base writer has one operation, WriteTrace, which takes a TraceBuffer, reads its m_pTrace and passes that with m_Writer to PInvoke.streaming_writer_put. It returns nothing and leaves no mark on the managed object. The only state the base declares is the m_Writer pointer, so once the call returns there is nothing in managed code that says a trace was written.

That is awkward because traces usually come in sets. To write fifty of them a caller loops and counts by hand. If the thirtieth is null, in_pTrace.m_pTrace throws NullReferenceException before the native call, twenty-nine traces are already out, and only the caller's own counter, if there is one, knows it. The writer is the one object that every write passes through, so the count belongs there.

I therefore put a private long counter in the base and raise it in WriteTrace, directly after the native call. The position matters: if reading the pointer throws, or the call itself does, the counter is not reached, so it covers only traces whose hand-over finished. I prefer long to int because it costs nothing and leaves no practical limit to think about. The constructor sets it to zero next to m_Writer, in the same explicit manner.

The alternative would be to ask the native side for its total. I see only a put call being used here, and I will not assume that a query exists. The managed count also has a precise meaning I can state: hand-overs that returned normally. It is not a promise that bytes have reached a file or stream, since the native writer may buffer, and the property's comment should speak of traces handed over.

For many traces I want two forms. The first takes an IEnumerable of TraceBuffer, writes each item through WriteTrace and returns how many it wrote, which is useful because the length of a sequence is not known beforehand. Going through WriteTrace keeps one path to the native call and one place that counts. I use a local counter for the return value instead of subtracting totals, so a sequence that itself writes to the same writer while producing items does not distort the answer.

I do not copy the sequence into a list first. Trace buffers can be large, and pulling one, writing it and then asking for the next lets a producer generate them on demand. The existing comment says a TraceBuffer must stay undisposed until the call returns, which fits: when the producer is resumed, the call for the previous buffer has returned. The foreach also disposes the enumerator when a write throws, so a producer holding a resource gets its cleanup.

On-demand production does sharpen one thing. WriteTrace passes only a raw pointer, so after m_pTrace has been read nothing there keeps the managed buffer reachable, and with a lazy sequence the writer may hold the last reference. If TraceBuffer has a finalizer that frees its native trace, which is probable but still to be checked, a collection during the call could free it too early. A GC.KeepAlive on the argument after the call closes that window and is harmless if there is no finalizer.

The second form takes an IList with a first index and a count, for writing part of a set without building a slice. Here I check everything before the first write, because a bad range found midway would leave a partial result that was avoidable. The first index may equal the list's Count, so an empty range at the end is legal. The count is compared with Count minus the first index and not by adding the two, so a very large count cannot overflow past the check. It returns nothing, since a normal return means exactly the requested number was written.

Take a list of five buffers on a fresh writer. Today, writing the last two means two calls, and the writer knows nothing afterwards. With the range form, first index 3 and count 2 writes the items at 3 and 4 and the total becomes 2. First index 3 with count 4 is refused, because 4 is greater than 5 minus 3, with ArgumentOutOfRangeException naming the count, and the total stays at 0.

Now take a sequence of a good buffer, another good buffer and a null. A hand-written loop today gets NullReferenceException on the third call and has to remember the two before it. The sequence form lets the same exception through, and the total then reads 2, which is also the zero-based position of the bad item on a fresh writer. I do not skip nulls or check for them in advance: skipping would hide a caller's mistake, and checking ahead would enumerate a lazy sequence twice. A null collection is different, since nothing has started, so both forms throw ArgumentNullException.

Disposal needs no new behaviour. The base Dispose(bool) releases nothing, and because the counter is private to the base and untouched there, it can still be read afterwards. That is worth having, as a caller often wants the final number after closing the writer, so I state it in a comment to stop someone resetting it later. The counter is a plain increment without locking; WriteTrace does not synchronise its native call either, so I see no reason to promise more for the number.

Tests should pin the total at zero after construction, at one after a single write, and unchanged by disposal. They should check that a sequence is written in order and returns its length, that an empty one returns 0, and that a null in third place leaves a total of 2. For ranges, I want the empty range at the end accepted, and a negative index, a negative count and an oversized count each refused with the total unmoved. One lazy sequence should confirm that each item is written before the next is requested. Existing callers of WriteTrace compile unchanged, as its signature and its null behaviour stay as they are.

@@ -1,25 +1,39 @@
 /*
  * Writer types around native streaming writers. The base holds a StreamingWriter pointer, null
- * after construction, and WriteTrace hands it a trace buffer's native pointer. ManagedFileWriter
+ * after construction, and WriteTrace hands it a trace buffer's native pointer and counts it.
+ * WriteTraces does the same for a sequence or for a range of a list. ManagedFileWriter
  * and ManagedStreamWriter each keep their own native byte writer. The base disposal does nothing,
  * and the subclasses release their native side before calling the base disposal.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
 namespace GT.TraceAnalysis.Trace
 {
     /// <summary>
-    /// Summary description for ManagedWriter.
+    /// Hands traces to a native streaming writer, one at a time or many per call, and counts them.
     /// </summary>
     public class ManagedWriter : IDisposable
     {
         protected unsafe GT.TraceAnalysis.Trace.StreamingWriter* m_Writer;
 
+        private long m_TraceCount;
+
+        /// <summary>
+        /// Number of traces handed to the native writer since construction. A trace whose write
+        /// throws is not counted.
+        /// </summary>
+        public long TraceCount
+        {
+            get { return m_TraceCount; }
+        }
+
         public unsafe ManagedWriter()
         {
             m_Writer = null;
+            m_TraceCount = 0;
         }
 
         public unsafe void WriteTrace(TraceBuffer in_pTrace)
@@ -28,6 +42,58 @@
             // until the call returns; a null argument throws NullReferenceException before any
             // native call.
             PInvoke.streaming_writer_put(m_Writer, in_pTrace.m_pTrace);
+
+            // A sequence may drop its buffer as soon as it is handed over, so keep it reachable
+            // until the native call is done.
+            GC.KeepAlive(in_pTrace);
+            m_TraceCount++;
+        }
+
+        /// <summary>
+        /// Writes every trace of a sequence in order and returns how many were written. Each trace
+        /// is written before the next is requested, so the sequence may produce them on demand.
+        /// If a write throws, the traces before it stay written and counted.
+        /// </summary>
+        public long WriteTraces(IEnumerable<TraceBuffer> in_Traces)
+        {
+            if (in_Traces == null)
+            {
+                throw new ArgumentNullException("in_Traces");
+            }
+
+            long written = 0;
+            foreach (TraceBuffer trace in in_Traces)
+            {
+                WriteTrace(trace);
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes in_Count traces of a list, starting at index in_First. The range is checked
+        /// before the first trace is written.
+        /// </summary>
+        public void WriteTraces(IList<TraceBuffer> in_Traces, int in_First, int in_Count)
+        {
+            if (in_Traces == null)
+            {
+                throw new ArgumentNullException("in_Traces");
+            }
+            if (in_First < 0 || in_First > in_Traces.Count)
+            {
+                throw new ArgumentOutOfRangeException("in_First");
+            }
+            // Compared by subtraction, so that a large count cannot overflow.
+            if (in_Count < 0 || in_Count > in_Traces.Count - in_First)
+            {
+                throw new ArgumentOutOfRangeException("in_Count");
+            }
+
+            for (int i = 0; i < in_Count; i++)
+            {
+                WriteTrace(in_Traces[in_First + i]);
+            }
         }
 
         void DisposeManagedResources()
@@ -41,6 +107,8 @@
                 // Dispose managed data  no managed data...
 
                 // Dispose unmanaged data... none
+
+                // The trace count is left as it is, so it can still be read after disposal.
             }
         }
 
